BusinessInformation accepts any value through its setters and its constructors. Nothing lets a caller ask whether the record actually makes sense before it is saved. A blank name, negative grace days, a negative minimum charge, or a NaN or infinite interest rate all pass unnoticed. So does a VAT-registered business with no VAT registration number, or a last-updated date earlier than the creation date. The entity should be able to report every rule its current values break, as readable messages, and give a simple yes/no answer. Loading rows must still work, and asking must not change any value or the dirty state.

Today every property setter in this class does the same thing. It compares the incoming value with the stored field, assigns it if different, and sets base.IsDirty. None of them looks at what the value means. DefaultGraceDays takes -5 as readily as 30, and DefaultMinimumFinanceCharge takes a negative decimal. DefaultAnnualInterestRate takes NaN, and the existing comment on that setter already notes that NaN marks the entity dirty on every assignment. IsVAT can be switched on while VATRegistrationNumber stays an empty string. The full constructor copies its arguments straight into fields, including null for contactInfo and financeChargeCalculationMethod.

The result is that a BusinessInformation can hold a combination of values that no business could really have, and nothing in the class will say so. The persistence layer writes whatever it finds. It binds Name, BankDepositNumber, DefaultAnnualInterestRate, DefaultGraceDays, VATRegistrationNumber and IsVAT as parameters, and it reaches into entity.ContactInfo without checking it. Any check therefore has to be repeated in every screen or service that edits this record, or it gets skipped.

I want the entity itself to answer two questions. The first is which rules the current values break, as a list of readable messages. The second is whether there are any such problems at all. I will add a public GetValidationErrors method that returns a System.Collections.Generic.List<string>, following the fully qualified generic style the class already uses for WorkSchedules. I will also add a read-only IsValid property that is true exactly when that list is empty. The work is split into four private helpers: identity and contact, finance-charge defaults, VAT, and dates. GetValidationErrors calls them in that fixed order, so the messages always come out in a predictable sequence. A shared IsBlank helper treats null, empty, and whitespace-only strings alike. It uses Trim rather than a newer framework helper, so it does not depend on the runtime version.

The obvious alternative is to refuse bad values in the setters, and I am deliberately not doing that. The persistence Populate method builds an entity with the parameterless constructor and then assigns each column through the setters. A throwing setter would make an existing row with odd data impossible to load, so nobody could open the record to repair it. Cross-field rules also cannot live in setters. If the caller sets IsVAT before VATRegistrationNumber, the object is briefly "VAT registered without a number" halfway through a perfectly valid sequence of assignments. Validation has to look at the finished state, so it belongs in a method the caller invokes when ready.

A single boolean without messages would also not be enough. A user interface needs to tell the user what to fix, and a service refusing a save needs to say why. IsValid is still worth having as a shortcut. It simply builds the list and checks its Count. The list is tiny, so rebuilding it each time costs nothing that matters, and there is no cached state that could go stale.

The identity helper reports a blank name and a null contactInfo. The full constructor's documentation says a null contactInfo is stored as given, and that stays true. The check only reports it, so the documentation gains a sentence saying that validation now flags it.

The finance-charge helper is where the existing NaN remark pays off. A rate that is NaN or infinite gets one message. Only a finite rate is then tested for being negative, so a NaN rate never produces two messages. A negative minimum charge and negative grace days each get their own message. A business that charges anything, meaning a rate above zero or a minimum charge above zero, must also have a FinanceChargeCalculationMethod. Without one there is no way to apply the charge. NaN > 0 is false, so a NaN rate alone does not also trigger the missing-method message. Positive infinity is greater than zero, so it does, but it is already flagged as non-finite, which seems acceptable. The parameterless constructor always creates a Definition, so this only fires when null comes in through the full constructor or the setter. The latter happens, for example, if the definition lookup during loading comes back empty, which is probably possible.

The VAT helper reports the one rule the VAT fields imply: IsVAT true with a blank registration number. The reverse case is not an error. A business that stopped being VAT registered may reasonably keep its old number on file. I will say that in a comment on the IsVAT setter, because toggling the flag does not clear the number.

The dates helper compares LastUpdated with DateCreated. The field initialiser and the parameterless constructor both set lastUpdated to DateTime.MinValue, meaning "never updated". The ordering check must skip that sentinel, or every new record would fail it. Once LastUpdated holds a real value earlier than DateCreated, the helper reports it. I will put a short comment on the LastUpdated setter recording what MinValue means, since the rule now depends on it.

Nothing in the validation path assigns a field or touches base.IsDirty. The helpers read the private fields directly rather than going through the properties. The IsDirty override is left exactly as it is, and so is every setter's compare-then-mark body. A caller who reads IsValid on a clean entity still sees a clean entity afterwards. WorkSchedules is not validated. The class knows nothing of WorkSchedule's members, and the header already says the list stands outside the entity's own checks.

Several comments need to stay true. The header currently ends by describing what IsDirty covers. It will now also say that setters accept any value and that GetValidationErrors and IsValid report broken rules without changing values or IsDirty. The ID setter comment says the other setters follow the same compare-then-mark pattern. I will extend it to say that setters never reject a value and that rule checks are left to validation, so that rows always load. The NaN comment on the interest-rate setter gains a note that validation reports a NaN or infinite rate.

Two examples. A freshly constructed BusinessInformation() has an empty name, a new ContactInfo, a zero rate and zero minimum charge, a new Definition, IsVAT false, and LastUpdated at MinValue. Today nothing can be asked of it beyond IsDirty, which is false. With the new code, GetValidationErrors returns exactly one entry, "Name is required.", IsValid is false, and IsDirty remains false. Now take that object and set IsVAT to true and DefaultGraceDays to -3. Today it is simply dirty and would be saved as is. Afterwards the list holds three messages in helper order: "Name is required.", then "Default grace days cannot be negative.", then "A VAT registration number is required when the business is VAT registered.". IsDirty stays true, as it already was from the setters.

A test should pin down a few things. A default-constructed entity yields only the name message. NaN and infinite rates produce the non-finite message and never the negative-rate message. The missing-method message appears for a positive rate or minimum charge with a null FinanceChargeCalculationMethod, and not for zero values. IsVAT with a whitespace-only number is flagged, while a number without IsVAT is not. LastUpdated at MinValue is never compared, while one day before DateCreated is flagged. Finally, calling GetValidationErrors or IsValid leaves IsDirty unchanged in both the clean and dirty cases.

@@ -5,6 +5,9 @@
  * freshly built object starts clean. The IsDirty override also reports changes inside the
  * ContactInfo and FinanceChargeCalculationMethod objects, while the contents of the read-only
  * WorkSchedules list are not part of that check.
+ * Setters accept any value. GetValidationErrors and IsValid report the rules the current values
+ * break (blank name, negative or non-finite finance-charge defaults, a VAT business without a
+ * registration number, and so on) without changing any value or IsDirty.
  */
 using System;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
@@ -77,7 +80,8 @@
 		/// SetDefaults runs before these arguments are stored, and the arguments take precedence
 		/// over anything it set on the same fields. A null contactInfo or
 		/// financeChargeCalculationMethod is stored as given, and the IsDirty override tolerates
-		/// it.
+		/// it. GetValidationErrors reports a missing contactInfo, and a missing
+		/// financeChargeCalculationMethod when a default rate or minimum charge is set.
 		/// </summary>
 		public BusinessInformation(int id, string name, ContactInfo contactInfo, string federalTaxIDNumber, string bankDepositNumber, double defaultAnnualInterestRate, decimal defaultMinimumFinanceCharge, int defaultGraceDays, Definition financeChargeCalculationMethod, string vATRegistrationNumber, string vATDetailInformation, bool isVAT, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion)
 			: this()
@@ -112,7 +116,8 @@
 			{
 				// Setting the same value leaves IsDirty untouched. Any different value, including
 				// 0 over a nonzero ID, marks the entity dirty. The other setters follow the same
-				// compare-then-mark pattern.
+				// compare-then-mark pattern. Setters never reject a value; rule checks are left to
+				// GetValidationErrors so that rows read from the database always load.
 				if (id != value)
 				{
 					id = value;
@@ -198,6 +203,7 @@
 			{
 				// NaN never equals itself under double comparison, so assigning NaN marks the
 				// entity dirty every time, even when the stored rate is already NaN.
+				// GetValidationErrors reports a NaN or infinite rate.
 				if (defaultAnnualInterestRate != value)
 				{
 					defaultAnnualInterestRate = value;
@@ -294,6 +300,8 @@
 			}
 			set
 			{
+				// Clearing IsVAT keeps any VAT registration number. Setting it without a number is
+				// reported by GetValidationErrors rather than refused here.
 				if (isVAT != value)
 				{
 					isVAT = value;
@@ -326,6 +334,8 @@
 			}
 			set
 			{
+				// DateTime.MinValue means the record has never been updated; validation only
+				// compares LastUpdated with DateCreated once it holds another value.
 				if (lastUpdated != value)
 				{
 					lastUpdated = value;
@@ -374,6 +384,95 @@
 				return isDirty;
 			}
 		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return GetValidationErrors().Count == 0;
+			}
+		}
 		#endregion Properties
+
+		#region Validation
+		/// <summary>
+		/// Lists every rule the current values break, in a fixed order: identity and contact,
+		/// finance-charge defaults, VAT, then dates. An empty list means the record is consistent.
+		/// Checking never changes a value and never touches IsDirty.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetValidationErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			ValidateIdentity(errors);
+			ValidateFinanceChargeDefaults(errors);
+			ValidateVAT(errors);
+			ValidateDates(errors);
+			return errors;
+		}
+
+		private void ValidateIdentity(System.Collections.Generic.List<string> errors)
+		{
+			if (IsBlank(name))
+			{
+				errors.Add("Name is required.");
+			}
+			if (contactInfo == null)
+			{
+				errors.Add("Contact information is required.");
+			}
+		}
+
+		private void ValidateFinanceChargeDefaults(System.Collections.Generic.List<string> errors)
+		{
+			if (double.IsNaN(defaultAnnualInterestRate) || double.IsInfinity(defaultAnnualInterestRate))
+			{
+				errors.Add("Default annual interest rate must be a finite number.");
+			}
+			else if (defaultAnnualInterestRate < 0)
+			{
+				errors.Add("Default annual interest rate cannot be negative.");
+			}
+			if (defaultMinimumFinanceCharge < 0)
+			{
+				errors.Add("Default minimum finance charge cannot be negative.");
+			}
+			if (defaultGraceDays < 0)
+			{
+				errors.Add("Default grace days cannot be negative.");
+			}
+			// A business that charges interest or a minimum charge needs a method to apply it.
+			// NaN is never greater than zero, so a NaN rate alone does not require a method.
+			bool chargesFinance = defaultAnnualInterestRate > 0 || defaultMinimumFinanceCharge > 0;
+			if (chargesFinance && financeChargeCalculationMethod == null)
+			{
+				errors.Add("A finance charge calculation method is required when a default interest rate or minimum finance charge is set.");
+			}
+		}
+
+		private void ValidateVAT(System.Collections.Generic.List<string> errors)
+		{
+			// Only the VAT-registered case needs a number; a number kept after IsVAT is cleared
+			// is not an error.
+			if (isVAT && IsBlank(vATRegistrationNumber))
+			{
+				errors.Add("A VAT registration number is required when the business is VAT registered.");
+			}
+		}
+
+		private void ValidateDates(System.Collections.Generic.List<string> errors)
+		{
+			// LastUpdated stays at DateTime.MinValue until the record is first updated, so the
+			// ordering check only applies once it holds a real value.
+			if (lastUpdated != DateTime.MinValue && lastUpdated < dateCreated)
+			{
+				errors.Add("Last updated date cannot be earlier than the date created.");
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion Validation
 	}
 }
